Opening the costume selection for a recipient does more work than it needs to. Each owned costume's master data is fetched repeatedly while the list is narrowed down, and every arriving thumbnail is stored with redundant lookups. Players with large wardrobes pay for this each time the screen opens. Make this step cheaper, while offering exactly the same costumes, in the same order, with the same thumbnails.

When the costume index answers, the callback copies every owned costume into selectList and then runs RemoveAll over that copy. The predicate tests avatarId first, then goes through c.MstCostume for the gender and again for the rarity, and it reads this.unbestowed.gender anew for each costume that gets that far. The cost scales with the whole wardrobe, not with the part that can be given away. MstCostume is probably a lookup into master data rather than a plain field, which still has to be checked, but fetching it twice for one decision is waste either way.

The thumbnail callback has a smaller form of the same problem. For a model not yet in colorCostumeSprites it calls ContainsKey, then Add, then assigns through the indexer, so the key is hashed three times to store one sprite. For a model already present it is hashed twice. The indexer assignment alone already inserts or overwrites, so the two lines before it contribute nothing to the final state.

I build selectList directly in one pass: skip a costume whose avatarId has a value, fetch MstCostume once into a local, test gender and rarity against it, and add what survives. Keeping RemoveAll with a multi-statement predicate would also cure the double fetch, but it would still copy costumes that are about to be dropped. The new list starts empty and may grow a few times, which is a fair price when much of the wardrobe is filtered out. The avatarId test has to stay first, so that a costume already tied to an avatar still never touches its master data.

Take a male recipient and four costumes: one with an avatarId, one female of rarity 2, one male of rarity 0 and one male of rarity 3. Today all four are copied, MstCostume is read zero, one, two and two times, five in total, and only the last costume remains. With the single pass the reads are zero, one, one and one, three in total, and only that same last costume is ever added. If nothing qualifies, selectList is empty just as before. Survivors are appended in the order they arrive, and RemoveAll preserves that order too, so whatever consumes the list next gets the same sequence.

Callers should notice nothing. CostumeSelectSlot fetches its icon through GetColorCostume with the first costume of a group, and that entry is still written before onSuccess runs. A test should pin down the four-costume case above, the relative order of several survivors, and an empty result. For sprites it should check that a first load creates the entry and that a second load for the same model replaces it with the newer sprite. The comment about whichever branch ran no longer fits once there is no branch, so I reword it.

@@ -161,10 +161,22 @@
         CostumeModel.Index(costumes =>
         {
             // avatarIdがnull, gender一致、rarity0以外だけの配列
-            var selectList = new List<CostumeModel>(costumes);
-            // Drops costumes already tied to an avatar (avatarId has a value), costumes of the
-            // other gender, and rarity 0 ones.
-            selectList.RemoveAll(c => c.avatarId.HasValue || c.MstCostume.gender != this.unbestowed.gender || c.MstCostume.rarity == 0);
+            var selectList = new List<CostumeModel>();
+            var recipientGender = this.unbestowed.gender;
+            // Leaves out costumes already tied to an avatar (avatarId has a value), costumes of the
+            // other gender, and rarity 0 ones. A single pass adds only what is kept, in the order
+            // received.
+            foreach (var c in costumes)
+            {
+                // Checked first, so a costume already in use never needs its master data.
+                if (c.avatarId.HasValue) continue;
+
+                // Fetched once per costume and used for both remaining checks.
+                var mst = c.MstCostume;
+                if (mst.gender != recipientGender || mst.rarity == 0) continue;
+
+                selectList.Add(c);
+            }
 
             // ローディングアイコン削除
             Util.DeleteAllChildren(this.costumeLoadingPos.transform);
@@ -223,9 +235,8 @@
                     onSuccess();
                 return;
             }
-            if (!colorCostumeSprites.ContainsKey(model))
-                colorCostumeSprites.Add(model, sp);
-            // Whichever branch ran, the entry ends up holding the newest sprite for this model.
+            // The indexer adds a missing entry and overwrites an existing one, so a single lookup
+            // leaves the newest sprite for this model.
             colorCostumeSprites[model] = sp;
             if (onSuccess != null)
                 onSuccess();
